The damage shield works out how much of its hit and damage budgets is left separately in the detail update, the check that weighs a new grant, and the check that decides whether it still holds. The two detail percentages are also calculated in slightly different ways, though they mean the same thing. Anyone adjusting the budget rules has to find and match every copy. We want what remains, and its percentage, each defined once and used everywhere in the shield. Shield duration, grant replacement and the effects shown must stay exactly as they are.

The shield has two budgets, hits and damage, and nearly every decision it makes is about what remains of them. Today that remainder is never named. The detail update subtracts damage from limitDamage to pick a model, then count from limitCount to pick a material. The grant check writes the same two subtractions out again, the hit one twice, and OnActive asks the same question a third way by comparing used amounts with their limits.

The percentages show the cost of this. The damage one is a single expression cast to int. The hit one goes through a long named tmp and a conditional that caps it at int.MaxValue before casting. They compute the same thing, remaining times 100 divided by limit, so a reader has to stop and work out whether the cap signals a real difference. I don't think it does.

With a positive limitCount and a count that starts at zero, the remainder can't exceed the limit, so the quotient can't exceed 100. Adopting a grant sets count back to 0, and a hit counter has no reason to go below that, so the cap has nothing to catch. I would rather let both percentages share the plain calculation than carry the cap into the damage side, where it would look like a new rule. The cast on the damage side stays as it is.

So I give the class two private read-only properties, RemainCount and RemainDamage, and one small private static method, GetRemainRate, that takes a remainder and its limit. Storing the remainders as fields that count down would also remove the subtractions, but the percentages still need the original limits, and there would then be more state to keep in step when a grant is adopted. Values derived on demand can't go stale. I also leave the nesting in the detail update alone; flattening it would touch many lines without helping this purpose.

Take limits of 3 hits and 500 damage with count 1 and damage 200. The present lines give (500 - 200) * 100 / 500 = 60 for the model and (3 - 1) * 100 / 3 = 66 for the material. The new lines pass remainders of 300 and 2 to the shared method and get 60 and 66, with the same integer truncation. A grant of 2 hits and 400 damage is still adopted, because 2 equals the hits left and 400 is more than 300. A grant of 2 hits and 300 damage is still refused.

The boundaries need care, because three of the rewritten comparisons change form. At damage 500 of 500, OnActive is false today since 500 is not less than 500, and it stays false since 0 is not greater than 0. The first clause of the grant check uses a strict greater-than, so exactly 500 does not trigger it; the matching test is RemainDamage < 0, not <= 0. At damage 550 both forms trigger it, and the model percentage is -10 before and after. A negative remainder is therefore legitimate, and I say so in a comment rather than clamping it to zero, which would break that clause.

A limit of zero still throws on division, as it does now. I don't add a guard, since this is meant to preserve behaviour and a fallback percentage would be a new decision. Everything I add is private, and Hunter builds the shield through its parameterless constructor, which I don't touch, so nothing outside needs to follow. One thing to check at build time is that the base class has no members with these names, which would probably only cause a hiding warning.

A test should pin the edges rather than the middle: OnActive with either budget exactly used up, the grant check at damage equal to the limit and one above it, and equal hits with equal damage room being refused. For the detail levels, the 60 and 66 case plus an overshoot giving -10 would show that both percentages come out the same as before.

@@ -65,6 +65,37 @@
 		}
 
 		///------------------------------------
+		/// <summary>
+		/// 残りヒット数
+		/// </summary>
+		private long RemainCount
+		{
+			get{ return limitCount - count; }
+		}
+
+		///------------------------------------
+		/// <summary>
+		/// 残りダメージ量
+		/// </summary>
+		private long RemainDamage
+		{
+			// Negative when a hit dealt more damage than was left.
+			get{ return limitDamage - damage; }
+		}
+
+		///------------------------------------
+		/// <summary>
+		/// 残量の割合(%)
+		/// </summary>
+		/// <param name="remain">Remaining amount.</param>
+		/// <param name="limit">Limit.</param>
+		private static int GetRemainRate(long remain, long limit)
+		{
+			// At most 100 while the limit is positive and the used amount is not negative.
+			return (int)(remain * 100 / limit);
+		}
+
+		///------------------------------------
 		private string GetCancelKey(Battler battler)
 		{
 			return string.Format("{0}_{1}", strFactor, battler.Id);
@@ -79,7 +110,7 @@
 		{
 			if ( modelLOD != null ){
 				// damage優先なのでそっち
-				int rate = (int)((limitDamage - damage) * 100 / limitDamage);
+				int rate = GetRemainRate(RemainDamage, limitDamage);
 				GameObject ret = modelLOD.SetLOD(rate);
 
 				if (nowLOD != ret) {
@@ -94,8 +125,7 @@
 				if ( materialLOD != null ) {
 					// The material LOD follows the hit budget instead: with limitCount 4 and count
 					// 1, it gets (4 - 1) * 100 / 4 = 75.
-					long tmp = (limitCount - count) * 100 / limitCount;
-					rate = (tmp > int.MaxValue ) ? int.MaxValue : (int)tmp;
+					rate = GetRemainRate(RemainCount, limitCount);
 					
 					Material ret2 = materialLOD.SetLOD (rate);
 					if( nowMatLOD != ret2 ){
@@ -181,9 +211,9 @@
 				// gives the same hits but more damage room. Example: limits of 3 hits and 500
 				// damage, with count 1 and damage 200, leave 2 hits and 300 damage. A grant of 2
 				// hits and 400 damage resets both counters and installs 2 and 400.
-				if (this.damage > this.limitDamage ||
-				    info.effectValue > (this.limitCount - this.count) ||
-					(info.effectValue == (this.limitCount - this.count) && info.optionValue > (this.limitDamage - this.damage))
+				if (RemainDamage < 0 ||
+				    info.effectValue > RemainCount ||
+					(info.effectValue == RemainCount && info.optionValue > RemainDamage)
 				) {
 					this.count = 0;
 					this.damage = 0;
@@ -230,7 +260,7 @@
 		{
 			// Either budget running out ends the shield: this turns false once count reaches
 			// limitCount or damage reaches limitDamage.
-			return (count < limitCount) && (damage < limitDamage);
+			return (RemainCount > 0) && (RemainDamage > 0);
 		}
 	}
 }
